The round robin on the UDP broadcast cannot be trusted to stop or restart cleanly. Stopping only clears a flag, so the worker thread carries on until its current sleep ends. If the operator stops and quickly restarts it, the old thread can pick the flag up again and run beside a new one, which sends every MBOMBP item twice. Shutting the distributor down can also stop the UDP handler while the round robin is still sending on it. Only one round robin should ever run, a stop should take effect at once, and shutdown should wait for it.

The round robin is a background thread started from SetRoundRobinState. It loops over the MBOMBPStore snapshot and sends each item on BroadcastFeedHandler. Its whole lifecycle hangs on one volatile bool, m_RoundRobin. Starting sets it to true and creates a new thread, unless the flag is already true. Stopping, from the form or from Stop(), just writes false. Nothing keeps a reference to the thread, nothing waits for it, and nothing tells one run apart from the next.

That is enough to cause a real duplicate. Say the operator stops the round robin while the thread sits in Thread.Sleep(100) inside the live-pause loop, and starts it again 50 ms later. The stop writes false. The start finds m_RoundRobin false, sets it to true and starts a second thread. When the first thread wakes, its check `m_RoundRobin && !m_OverrideMarketEvents && LiveRecently()` sees true again, and `if (!m_RoundRobin)` does not break. Two threads now walk the store at the same time, and each item goes out twice per cycle. They only stop together at the next stop. The `if (m_RoundRobin) return;` guard cannot catch this, because the flag is false at exactly the moment the stale thread is still alive.

The shutdown path has a related problem. Stop() clears the flag and then, right away, stops InteractiveFeedHandler and BroadcastFeedHandler. The round robin thread may be between its `if (!m_RoundRobin)` check and the call to BroadcastFeedHandler.Distribute, or already inside it. In that case it sends on a handler that is being stopped. The sleeps also delay any stop: a stop can take up to 100 ms to be seen, even though the thread has nothing useful to finish.

I want each run to have an identity, and a stop to end that run and only that run. I replace the bool with a volatile int, m_RoundRobinRun, which holds the id of the current run or 0 when none is wanted. A counter, m_RoundRobinRuns, is bumped under a new lock, m_RoundRobinLock, to hand out ids. The thread is started with its own id in a closure, and every check it makes becomes IsCurrentRun(run). A thread from an old run then can never be brought back to life by a later start. Once m_RoundRobinRun has moved on, its id never matches again, and it falls out at its next check.

I considered keeping the bool and having start join the old thread before making a new one. That would fix the overlap only if the join always finished. If BroadcastFeedHandler.Distribute stalled, a start from the form would either hang or, after a timeout, go back to the same race. The run id makes the overlap impossible whichever way the join ends. The join is then there only to make stop and shutdown orderly. A CancellationToken per run would also work, but a single int checked against a captured value is simpler. It also fits the file's existing style of volatile fields and plain locks.

To make a stop take effect at once, the thread's Thread.Sleep calls become waits on a ManualResetEvent, m_RoundRobinWake. This covers the 100 ms idle wait on an empty store, the 100 ms live-pause wait and the 10 ms pacing gap. The waits keep the same timeouts, so while the round robin runs the pacing is unchanged. A stop sets the event, so every wait returns at once and the thread reaches its IsCurrentRun check. A start resets the event before handing out the new id. The reset happens under the lock, so a start cannot reset the event between a stop's clearing of the run and its Set.

A new StopRoundRobin does the stopping. Under the lock it writes 0 to m_RoundRobinRun, sets the event, and takes and clears m_RoundRobinThread. Outside the lock it joins that thread for up to RoundRobinStopTimeout, which is 2000 ms. I join outside the lock so that a start arriving from another thread is not blocked behind the join. If such a start gets in, it creates the new run right away. The old thread can then broadcast at most the one packet it is in the middle of, because its id no longer matches. Both the stop branch of SetRoundRobinState and Stop() call StopRoundRobin. So shutdown now waits for the round robin before it stops the feed handlers. That ordering is the point of the change for Stop().

The start branch keeps its order: the notifications, then the already-running check, then the thread. The check is now `m_RoundRobinRun != 0` under the lock, which means a run has been started and not stopped. This is the same meaning the bool had, minus the stale-thread hole. Calling SetRoundRobinState(true, x) while a run is active still just updates m_OverrideMarketEvents, and the running thread reads it on its next pass. The "Round Robin started" message is still sent in that case, as it is today, so the form sees no change in the messages it gets.

Take the same 50 ms stop-start example under the new lines. The stop sets m_RoundRobinRun to 0, sets the event and joins. The sleeping thread wakes from WaitOne(100) at once, sees IsCurrentRun(1) false, leaves the while loop, breaks out of the foreach and returns. The join comes back in a few milliseconds. The start resets the event and begins run 2 on a fresh thread. Exactly one thread is sending, and each item goes out once per cycle.

For shutdown during a send, Stop() now goes through StopRoundRobin first. If the thread is inside Distribute, the join waits for that call to return. The thread then checks its run, finds it is no longer current, and exits. Only after that are InteractiveFeedHandler and BroadcastFeedHandler stopped. If Distribute hangs past 2000 ms, Stop() goes on anyway, so shutdown cannot stall. The stale thread will still exit on its own once the call returns.

There are a few edge cases. StopRoundRobin with no thread, such as a TCP-only distributor or a stop before any start, just writes 0, sets the event and skips the join. The event is left set after a stop with no restart. That does no harm, because no thread is waiting on it, and the next start resets it. The distributor is only ever stopped once at shutdown, so I do not dispose the event. Disposing it while a timed-out thread might still wait on it would be worse than leaving it open. WaitOne with an int timeout needs no new import, since System.Threading is already used.

Nothing outside the class sees different names. m_RoundRobin was private. SetRoundRobinState, Start, Stop, Distribute and the public fields keep their signatures, so the form's three calls and the server's start and stop work as before. The class summary says the round robin re-sends the store. I extend it to say that only one thread does so and that stopping waits for it, so the comment matches the new behaviour.

A test should pin down three things. First, a start, a stop and a restart in quick succession leave exactly one live round robin. With a small store, each item should appear once per cycle in UdpServer's send count, not twice. Second, a stop returns well under the live-pause wait while the thread is paused by recent live packets. Third, after Stop() returns, the round robin thread is no longer alive, so no broadcast is attempted on a stopped handler.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Hands market data to the TCP subscribers and, for UDP, TCPUDP and Reliable, to the UDP
 	/// broadcast, where a segment with step count N above 0 goes out every Nth packet. The round
-	/// robin re-sends the MBOMBP store on the broadcast.
+	/// robin re-sends the MBOMBP store on the broadcast from a single thread at a time; stopping it
+	/// wakes that thread and waits for it to finish the packet it is sending.
 	/// </summary>
 	public class InfoDistributor
 	{
@@ -33,7 +34,22 @@
 		readonly InternalStore m_Store;
 		readonly Dictionary<int, long> m_StepCounters = new Dictionary<int, long>();
 		readonly Stopwatch m_SinceLive = Stopwatch.StartNew();
-		volatile bool m_RoundRobin;
+
+		/// <summary>
+		/// How long stopping waits for the round robin thread to finish its current packet.
+		/// </summary>
+		const int RoundRobinStopTimeout = 2000;
+
+		readonly object m_RoundRobinLock = new object();
+		readonly ManualResetEvent m_RoundRobinWake = new ManualResetEvent(false);
+		Thread m_RoundRobinThread;
+		int m_RoundRobinRuns;
+
+		/// <summary>
+		/// Id of the round robin run that may send, 0 when none. A thread whose run is no longer
+		/// current stops at its next check, so a quick stop and start never leaves two running.
+		/// </summary>
+		volatile int m_RoundRobinRun;
 		volatile bool m_OverrideMarketEvents;
 
 		public InfoDistributor(DistributionConfiguration config, InternalStore store)
@@ -66,7 +82,7 @@
 
 		public void Stop()
 		{
-			m_RoundRobin = false;
+			StopRoundRobin();
 			InteractiveFeedHandler.Stop();
 			if (BroadcastFeedHandler != null)
 			{
@@ -108,7 +124,7 @@
 			m_OverrideMarketEvents = overrideMarketEvents;
 			if (!start)
 			{
-				m_RoundRobin = false;
+				StopRoundRobin();
 				Notifier.Notify("Round Robin stopped");
 				return;
 			}
@@ -118,39 +134,45 @@
 				return;
 			}
 			Notifier.Notify("Round Robin started" + (overrideMarketEvents ? " (overriding market events)" : ""));
-			if (m_RoundRobin)
-			{
-				return;
-			}
-			m_RoundRobin = true;
-			Thread thread = new Thread(RoundRobin);
-			thread.Name = "RoundRobin";
-			thread.IsBackground = true;
-			thread.Start();
-		}
-
-		void RoundRobin()
+			lock (m_RoundRobinLock)
+			{
+				if (m_RoundRobinRun != 0)
+				{
+					return;
+				}
+				m_RoundRobinWake.Reset();
+				int run = ++m_RoundRobinRuns;
+				m_RoundRobinRun = run;
+				Thread thread = new Thread(delegate() { RoundRobin(run); });
+				thread.Name = "RoundRobin";
+				thread.IsBackground = true;
+				m_RoundRobinThread = thread;
+				thread.Start();
+			}
+		}
+
+		void RoundRobin(int run)
 		{
 			Store store = m_Store.GetStore("MBOMBPStore");
-			while (m_RoundRobin)
+			while (IsCurrentRun(run))
 			{
 				StoreItem[] items = store.GetAllData();
 				if (items.Length == 0)
 				{
-					Thread.Sleep(100);
+					m_RoundRobinWake.WaitOne(100);
 				}
 				foreach (StoreItem item in items)
 				{
-					while (m_RoundRobin && !m_OverrideMarketEvents && LiveRecently())
+					while (IsCurrentRun(run) && !m_OverrideMarketEvents && LiveRecently())
 					{
-						Thread.Sleep(100);
+						m_RoundRobinWake.WaitOne(100);
 					}
-					if (!m_RoundRobin)
+					if (!IsCurrentRun(run))
 					{
 						break;
 					}
 					BroadcastFeedHandler.Distribute(new MarketPacket(item.GetData()));
-					Thread.Sleep(10);
+					m_RoundRobinWake.WaitOne(10);
 				}
 			}
 		}
@@ -158,6 +180,30 @@
 		bool LiveRecently()
 		{
 			lock (m_SinceLive) return m_SinceLive.ElapsedMilliseconds < LivePause;
+		}
+
+		bool IsCurrentRun(int run)
+		{
+			return m_RoundRobinRun == run;
+		}
+
+		/// <summary>
+		/// Ends the current round robin run, wakes its thread and waits for it to leave.
+		/// </summary>
+		void StopRoundRobin()
+		{
+			Thread thread;
+			lock (m_RoundRobinLock)
+			{
+				m_RoundRobinRun = 0;
+				m_RoundRobinWake.Set();
+				thread = m_RoundRobinThread;
+				m_RoundRobinThread = null;
+			}
+			if (thread != null)
+			{
+				thread.Join(RoundRobinStopTimeout);
+			}
 		}
 	}
 }
